Reading the payments of one order through Select or SelectGuid pulls the whole payments table into memory before anything is filtered, so the cost grows with every payment ever recorded. The readers also accept only a single order, although the shared filter already understands a list of orders, so anyone needing several orders has to repeat that full read for each. Make both readers fetch only the matching payments when they read from the database, and let them take a list of orders of any length. Existing calls must keep working as they are.

Select and SelectGuid both build their filter with GetExpression, and GetExpression hands back a Func<orderspay, bool>. That type decides everything. When db.orderspays.Where receives a delegate and not an expression tree, the compiler binds to Enumerable.Where, so the table is enumerated in full and each row is tested in the process. The filter is right, but it runs in the wrong place.

Take a table with three payments: A for order X, B for order Y and C with no order. Select(X, null, db) today issues a statement with no condition, materialises A, B and C, and then keeps A. With the filter in the database the same call sends a condition on OrderID and receives only A. Three rows hardly matter, but the present cost follows the size of the table and not the size of the order.

SelectGuid is worse in proportion, because it only wants ids. It still builds a complete orderspay object for every row, since the projection to RecordID also happens after the rows arrive. Once the projection is part of the query, the database returns one column for the matching rows and no payment objects are built at all.

The second gap is the list of orders. GetExpression already has a ListOrderID clause, yet both readers pass only OrderID, so that clause is out of reach through them. Exposing it while the filter still ran in memory would give a wider interface over the same full read, and sending the filter to the database without it would leave callers looping over orders. The two belong together.

The obvious shortcut is to make GetExpression return Expression<Func<orderspay, bool>>. I decide against it for two reasons. The method is public, so a changed return type could break code that uses the delegate, and the entity set branch needs a delegate anyway, because an EntitySet is filtered in memory. GetExpression therefore stays exactly as it is and serves the in-memory branch, and its comment says so.

The other reason is null. In memory, ListOrderID.Contains(p.OrderID) is true for a payment with no order when the list holds null, and the comment on GetExpression promises that. In SQL, a null column never matches an IN list, even one that contains null, so translating the same clause literally would silently lose those payments. The database side needs its own treatment of the null entry and cannot simply share the expression.

So I put the database reading into one private generic method, ReadTable, which takes the table, the two order filters and a selector expression. Select passes p => p and SelectGuid passes p => p.RecordID. The selector is an expression and not a delegate so that it is translated too. The namespace for it is already imported, so no new using is needed.

Inside ReadTable the single order is added as a Where only when it is set, which matches the clause in GetExpression that drops out when OrderID is null. With neither filter given the whole table comes back, as it does now. If both are given they combine, so asking for order X with a list that holds only Y yields nothing, in the database branch and in the entity set branch alike.

The length of the list needs care. Each id in an IN list becomes one parameter, and SQL Server accepts roughly 2100 of them in a statement. A list that goes through in one piece works in small trials and fails on a large one. I split the distinct ids into blocks of 1000, which leaves room for the single order parameter. A list of 2500 different ids becomes three statements with 1000, 1000 and 500 ids. The blocks are separate statements, so they are not one snapshot unless the caller holds a transaction, which I accept for a reader like this.

Splitting brings one trap: an id repeated in the list could fall into two blocks and return its payments twice, which the in-memory Contains never does. Distinct before the split removes that. The null entry is handled once, by a separate query for payments whose OrderID is null. For the list X, X and null against the three payments above, the result is C and A, each once. An empty list sends no statement and returns an empty result, which agrees with Contains on an empty list.

For compatibility, the new argument goes last in both signatures and defaults to null. One existing caller passes an order id, null for the entity set and the context by position to Select, and then deletes each returned payment by its RecordID. That call binds as before and still receives tracked payment objects, so its deletes work on the same kind of rows. Code that is already compiled against these methods has to be rebuilt, since an optional argument changes the signature.

Two differences can be noticed. Neither the present statement nor the new one asks for an order, so the sequence of rows is unspecified in both, but a filtered query may use another index and return them differently; with a list, payments without an order come first and then the blocks follow. The other concerns changes that are not yet submitted. Today the test sees the tracked object, including a pending new OrderID, while the database compares the stored value. A caller that moves a payment to another order and reads it back before submitting would see the difference. I think that is unlikely, but callers that read in the middle of an update should be checked for it.

The entity set branch keeps its behaviour for a single order: it still filters with GetExpression in memory, only now with ListOrderID passed along. A null db with a null entity set still fails on the access to db.orderspays, as it does today, and the comment in SelectGuid that db must be supplied remains true. The comment at the top of the file calls GetExpression the shared in-memory filter for the readers and speaks of one order, so both statements have to be corrected.

Tests should run against a real database, because the null rule and the parameter limit only show there. They should pin that Select and SelectGuid for one order send a condition on OrderID, which the context log can reveal, and return the same payments as the in-memory filter. For lists I want cases with a null entry, a repeated id, an empty list and more than 2100 ids, each compared as a set with what GetExpression selects over the same rows. A last case should pass the same list with an entity set and expect the same payments.

@@ -1,8 +1,9 @@
 /*
  * Manages orderspay payment rows. Insert queues a new row on a table, Update rewrites matching
  * rows field by field, Delete removes rows by record id, and Select and SelectGuid read the rows,
- * or their ids, for one order. GetExpression supplies the shared in-memory filter for the readers,
- * while Update queries the table directly. GetExpressionPayWithoutSan returns raw SQL text listing
+ * or their ids, for one order or for a list of orders. The readers filter an entity set in memory
+ * with GetExpression and the table in the database with ReadTable; Update also queries the table
+ * directly. GetExpressionPayWithoutSan returns raw SQL text listing
  * payments that have no San_no, and RegistrationByIsNull reuses Update to stamp a registration
  * source onto rows.
  */
@@ -17,7 +18,12 @@
 {
     public class clsDBOrdersPay
     {
-        /// <summary>
+        // Most order ids sent in one statement. Every id takes one parameter, and SQL Server
+        // accepts only about 2100 parameters per statement.
+        private const int OrderIDBlockSize = 1000;
+
+        /// <summary>
+        /// Filter for rows that are already in memory; ReadTable filters in the database.
         /// Unset arguments drop their clause. ListOrderID keeps rows whose OrderID, which may be
         /// null, is in the list, so a list that holds null also matches payments with no order.
         /// </summary>
@@ -29,6 +35,44 @@
                             (ListOrderID == null ? true : ListOrderID.Contains(p.OrderID));
 
             return exp;
+        }
+
+        /// <summary>
+        /// Reads payments from the table with the order filters applied by the database. The
+        /// filters mean the same as in GetExpression: unset ones are dropped, and a list that
+        /// holds null also matches payments with no order.
+        /// </summary>
+        private List<T> ReadTable<T>(Table<orderspay> torderspay, Guid? OrderID, List<Guid?> ListOrderID,
+            Expression<Func<orderspay, T>> Selector)
+        {
+            IQueryable<orderspay> query = torderspay;
+
+            if (OrderID != null)
+                query = query.Where(p => p.OrderID == OrderID);
+
+            if (ListOrderID == null)
+                return query.Select(Selector).ToList();
+
+            List<T> result = new List<T>();
+
+            // SQL never matches a null column against an IN list, so the null entry gets a
+            // query of its own.
+            if (ListOrderID.Contains(null))
+                result.AddRange(query.Where(p => p.OrderID == null).Select(Selector));
+
+            // Without Distinct, an id repeated in two blocks would return its payments twice.
+            List<Guid> ids = ListOrderID.Where(id => id.HasValue).Select(id => id.Value).Distinct().ToList();
+
+            for (int i = 0; i < ids.Count; i += OrderIDBlockSize)
+            {
+                List<Guid> block = ids.GetRange(i, Math.Min(OrderIDBlockSize, ids.Count - i));
+
+                result.AddRange(query
+                    .Where(p => p.OrderID.HasValue && block.Contains(p.OrderID.Value))
+                    .Select(Selector));
+            }
+
+            return result;
         }
 
         public orderspay Insert(Guid RecordID, EnTypeOrdersPay PayType, string DateReg, decimal Price, string Description, decimal? San_no, Guid? OrderID
@@ -137,42 +181,41 @@
                 }
             }
         }
+        /// <summary>
+        /// Ids of the payments of one order, of the orders in ListOrderID, or of all payments
+        /// when neither is set.
+        /// </summary>
         public List<Guid> SelectGuid(Guid? OrderID = null,
-            EntitySet<orderspay> entitySet = null, LinqDataBaseDataContext db = null)
-        {
-            Func<orderspay, bool> exp =
-                GetExpression(OrderID: OrderID);
-
-            IEnumerable<Guid> ResWhere = null;
+            EntitySet<orderspay> entitySet = null, LinqDataBaseDataContext db = null,
+            List<Guid?> ListOrderID = null)
+        {
             // With entitySet null the ids come from db, which must then be supplied.
             if (entitySet == null)
             {
-                ResWhere = db.orderspays.Where(exp).Select(p => p.RecordID);
-            }
-            else
-            {
-                ResWhere = entitySet.Where(exp).Select(p => p.RecordID);
-            }
-
-            return ResWhere.ToList();
-        }
+                return ReadTable(db.orderspays, OrderID, ListOrderID, p => p.RecordID);
+            }
+
+            return entitySet
+                .Where(GetExpression(OrderID: OrderID, ListOrderID: ListOrderID))
+                .Select(p => p.RecordID)
+                .ToList();
+        }
+        /// <summary>
+        /// Payments of one order, of the orders in ListOrderID, or all payments when neither
+        /// is set. The rows come in no particular order.
+        /// </summary>
         public List<orderspay> Select(Guid? OrderID = null,
-            EntitySet<orderspay> entitySet = null, LinqDataBaseDataContext db = null)
-        {
-            Func<orderspay, bool> exp =
-                GetExpression(OrderID: OrderID);
-
-            IEnumerable<orderspay> ResWhere = null;
+            EntitySet<orderspay> entitySet = null, LinqDataBaseDataContext db = null,
+            List<Guid?> ListOrderID = null)
+        {
             if (entitySet == null)
             {
-                ResWhere = db.orderspays.Where(exp).Select(p => p);
-            }
-            else
-            {
-                ResWhere = entitySet.Where(exp).Select(p => p);
-            }
-
-            return ResWhere.ToList();
+                return ReadTable(db.orderspays, OrderID, ListOrderID, p => p);
+            }
+
+            return entitySet
+                .Where(GetExpression(OrderID: OrderID, ListOrderID: ListOrderID))
+                .ToList();
         }
         public void RegistrationByIsNull(Table<orderspay> tOrdersPay, EnOrderSendAs orderSendAs)
         {
